Call tracking is all or nothing today. While it is on, every method handed to the tracker is forwarded with its arguments, and the only switch that stops this is one for the whole process. Code that runs a noisy internal stretch cannot keep those calls out without silencing unrelated work elsewhere. Let a caller pause forwarding for a limited stretch of its own execution, including across awaits, with pauses that nest and end reliably. Callers should also be able to ask whether a pause is in effect. The tracking switch and calls outside a pause must behave as they do now.

The decision to forward a call sits in one condition in qqpkbk. It returns when fyssrm is false or when method is null, and otherwise hands the method and its arguments to tracker.cajepa. Nothing in that condition concerns who is calling or for how long, so a caller in the middle of a repetitive internal stretch is treated like any other.

The cause is that the only input describing state is a static property. fyssrm is one value for the process, so using it to quiet a short stretch also quiets every other thread for that time. Code that saves the old value, sets false and later restores it has a further problem: two overlapping stretches can restore in the wrong order and leave the switch where nobody wants it. The setter probably also starts and stops the tracker, which is a heavy thing to do around a small loop.

So I want a second, narrower condition beside the switch rather than another way of flipping it. A caller opens a pause with PauseTracking, gets back an IDisposable, and qqpkbk stays quiet for that caller until the scope is disposed. A using block then ends the pause even when the work throws, which a pair of separate begin and end methods would leave to each caller's discipline.

The state has to belong to the execution flow. A plain static counter would bring back the process-wide effect I am trying to avoid, and a thread-static one would lose the pause as soon as an await resumes on another thread, while leaving it behind on the first thread. AsyncLocal<int> follows the logical flow across awaits and is in the standard library, so System.Threading is the only namespace to bring in. It holds a depth rather than a flag, because a helper that pauses may be called from code that has already paused.

Take fyssrm true and a call to qqpkbk with some method M and the arguments 1 and 2. Under the present condition neither test returns, so tracker.cajepa receives M and both arguments, always. Under the new one the same call with no pause open sees a depth of 0, IsTrackingPaused is false, and it is forwarded exactly as before. Inside one pause the depth is 1, the third test is true, and the method returns without reaching the tracker. A null arguments array outside a pause still goes through.

Nesting works out the same way. An outer pause takes the depth from 0 to 1 and an inner one to 2; disposing the inner one brings it back to 1, so calls stay out, and only disposing the outer one returns it to 0. The risky case is disposing the inner scope twice, which with a bare decrement would end the outer pause early. Each scope therefore remembers that it has closed, through Interlocked.Exchange, and ignores any further Dispose.

There is one more way for the counter to go wrong. If a scope is handed to a flow that was already running before the pause opened, and is disposed there, that flow's depth is 0. Decrementing would give -1, and the next pause opened in that flow would only reach 0 and have no effect. The scope lowers the depth only when it is above zero. The flow that opened the pause would still be paused in that situation, so the remarks ask callers to dispose in the flow that opened the scope.

Work started inside a pause inherits the depth as it was at that moment. A task launched there and left running after the scope closes keeps its own value of 1, so its calls stay out. I think that is the sensible reading of pausing a stretch of work, but it can surprise someone, so it belongs in the remarks too. A task started before the pause keeps its depth of 0 and is forwarded as usual.

I put the new test last in the condition. fyssrm is still read first on every call, so whatever its getter does on a read keeps happening even during a pause, and the AsyncLocal lookup is skipped altogether when tracking is off. The pause does not write to the switch: reading fyssrm inside a scope gives what it gives outside. That is why IsTrackingPaused is a separate property and is not folded into the switch's value.

The comment in qqpkbk that lists the silent returns, and the file header that says calls are forwarded whenever tracking is on, both become incomplete, so they need to mention the pause. Tests should pin down forwarding before and after a scope, silence within it and after an await inside it, a nested pair, a double Dispose of the inner scope, and a parallel flow started earlier that still gets its calls through. Observing the forwarding will probably need some hook on the tracker, but IsTrackingPaused makes the depth rules testable on their own.

@@ -3,12 +3,13 @@
  * cached in a nullable field. qqpkbl must run first: it stores the options and builds fyssro once,
  * and any later call returns early. Until then the tracking getter yields false and retries on
  * every get, because its cached value stays null. qqpkbk forwards a method and its arguments to
- * the shared tracker only while tracking is on, and several properties pass values straight
- * through to that tracker.
+ * the shared tracker only while tracking is on and not paused in the current execution flow, and
+ * several properties pass values straight through to that tracker.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using IronSoftware;
 
 namespace AlleNo.Extensions;
@@ -26,6 +27,11 @@
         /// </summary>
         private static bool? trackingEnabled;
         private static bool? debugEnabled;
+        /// <summary>
+        /// Number of pauses open in the current execution flow; zero means qqpkbk forwards
+        /// whenever tracking is on.
+        /// </summary>
+        private static readonly AsyncLocal<int> pauseDepth = new AsyncLocal<int>();
 
         public static bool fyssrm
         {
@@ -99,6 +105,12 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one pause is open in the current execution flow. A pause never
+        /// changes fyssrm, so the two have to be read separately.
+        /// </summary>
+        public static bool IsTrackingPaused => pauseDepth.Value > 0;
+
         public static vrdbzs? fyssro
         {
             get;
@@ -139,14 +151,28 @@
             params object?[]? arguments
         )
         {
-            // Returns silently when tracking is off or no method is given; a null arguments array
-            // is still forwarded.
-            if (!fyssrm || method is null)
+            // Returns silently when tracking is off, no method is given or the current flow has
+            // paused tracking; a null arguments array is still forwarded.
+            if (!fyssrm || method is null || IsTrackingPaused)
             {
                 return;
             }
             
             tracker.cajepa(method, arguments);
+        }
+
+        /// <summary>
+        /// Keeps qqpkbk from forwarding calls made in the current execution flow until the
+        /// returned scope is disposed. Pauses nest; forwarding resumes when the last one closes.
+        /// </summary>
+        /// <remarks>
+        /// Dispose the scope in the flow that opened it. Work started inside a pause inherits it
+        /// and stays paused even if it outlives the scope.
+        /// </remarks>
+        public static IDisposable PauseTracking()
+        {
+            pauseDepth.Value++;
+            return new TrackingPause();
         }
 
         public static void qqpkbl(string? identifier, vrdcao? options)
@@ -190,6 +216,26 @@
 
             return vrdcck.jwfyce(0) != 0;
         }
+        private sealed class TrackingPause : IDisposable
+        {
+            private int closed;
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an outer pause as well.
+                if (Interlocked.Exchange(ref closed, 1) != 0)
+                {
+                    return;
+                }
+
+                // A flow that never saw this pause has nothing to undo; a negative depth would
+                // cancel out the next pause opened there.
+                if (pauseDepth.Value > 0)
+                {
+                    pauseDepth.Value--;
+                }
+            }
+        }
         private static bool? ReadTrackingSetting()
         {
             if (fyssro == null)
